The dungeon skill bar is filled when its buttons are first built, and refreshing it never looks at the hero's skills again. A skill gained during a dungeon has no button, and one that is lost leaves a dead button behind. Refreshing the bar should bring it in line with the skills the hero has now, in the usual order. Buttons for skills the hero still has must survive as they are, so locks and cooldowns are not wiped. A new button must start locked if stun, confusion or silence currently locks the others. A refresh with unchanged skills should leave the buttons alone.

The bar is filled in CreateSkillButton. It destroys every button it holds, clears m_SkillButtons, and in the normal mode walks a sorted list of the hero's skills, adding one child to SkillGrid for each. Refresh only fetches the hero's GameActor and goes over the existing buttons. It never compares those buttons with the skills, so the bar is a snapshot of the moment it was built.

The consequence is easy to follow with values. Suppose the hero has skills A and C, which sort in that order. The bar holds two buttons named "1" and "2". If the hero then gains B, which sorts between them, Refresh still visits just those two buttons and B cannot be used from the bar. If C is lost instead, its button stays and points at an identity the hero no longer has.

Refresh is the natural place to correct this. The dungeon dialog keeps this view in its SkillButtons field and calls Refresh() on it without arguments, so the signature must stay and the dialog needs no change. Checking in Update would also work, but it would collect and sort skills every frame for something that changes rarely.

The obvious shortcut is to call CreateSkillButton from Refresh. I reject it because it throws away every button. Each SkillButton carries state of its own: the reserved lock, the lock from ability effects, and probably a cooldown display started when the skill is used. Rebuilding on every refresh would make a skill that is cooling down look ready, and would release locks that should still hold.

So I separate the two jobs. CreateSkillButton keeps the destructive part, which a fresh connection wants, and then hands over to SyncSkillButtons, which brings the bar in line without assuming it starts empty. After a clear there is nothing to reuse, so the first build creates every button as it does now. From Refresh, the same method sees the existing buttons and reuses those it can.

Matching goes by identity, through IsSame against SKILL_ID, because that is the value each button is given when it is created. TakeSkillButton finds the button for an identity, removes it from m_SkillButtons and returns it, or returns null when there is none. Removing inside the foreach is safe because the method returns immediately and never advances the enumerator again. Whatever remains in m_SkillButtons after all skills are handled belongs to skills that are gone, so those objects are destroyed and the newly filled list takes the old one's place.

Order needs care. Today the buttons are added in sorted order, so child order under the grid, names and list order all agree. A grid may lay its children out by child order or by name, depending on how it is set up, and simply adding B at the end would put it after C in the first case. TakeSkillButton therefore detaches a kept button and attaches it to the grid again, which should place it last among the children. Since kept and new buttons are handled in one sorted pass, the children end up in sorted order. Renaming every button by position covers a grid that sorts by name.

Detaching and reattaching preserves the world transform, which can leave tiny rounding differences in the local scale under a scaled UI root. I save localScale beforehand and write it back afterwards. Position needs no such treatment, since repositionNow is set straight after the pass and the grid places its children again.

With these rules the example gives the expected result. Starting from A and C, gaining B takes A's button and names it "1", creates a button for B named "2", and takes C's button and names it "3". Nothing is left over and num ends at 4, one more than the three buttons, which is what the width calculation after the pass expects. Going back to A and C, the two kept buttons become "1" and "2", B's button is destroyed, and num ends at 3.

Most refreshes will find nothing to do, and then the hierarchy should not be touched. IsBarUpToDate compares count, order and identities, and an exact match returns before any button is reparented. I let an empty skill list count as not up to date. Otherwise a hero with no skills would match an empty bar on the first build and skip the layout work that runs today. Repeating that work for an empty bar costs next to nothing.

A new button also has to agree with its neighbours. Stun, confusion and silence reach the bar as events through OnChangeAbilityStatus, so a button created after the event would never hear of it and would accept clicks while the others refuse. I keep the latest bAdd for those three effects in m_bLockByActionStatus and apply it to a button when it is created. It records exactly what the existing buttons were last told, so I do not alter how overlapping effects behave. OnDisconnect resets it, since the view stops listening there and an old lock must not leak into the next connection.

The death lock needs no memory of its own. Refresh reads the hero's GameActor anyway, and running the sync ahead of the loop over the buttons means new ones go through that loop in the same call. The sync is skipped until bInit is set, so an early Refresh cannot build buttons before the view is wired up. It is also skipped in test mode, where the buttons come from the skill table and not from a hero.

Two points still have to be checked in play. If a skill can change its index while keeping its identity, a kept button would go on showing its old icon, because only new buttons call SetSkill. And if the bar has been scrolled and then shrinks until it fits, the scroll offset may remain. Both probably are rare, and neither is a reason to rebuild surviving buttons. One side effect is welcome: if the hero's data was not ready when the bar was first built, a later Refresh now fills it.

Tests should pin down that a refresh with unchanged skills leaves the same button objects in the same order. Gaining a middle skill should yield names "1" to "3" in sorted order, with the old objects reused and a reserved lock on one of them intact. Losing a skill should destroy only its button. A skill gained during a stun should appear locked and open up when the stun ends, and one gained after a reconnect should not inherit a lock from before.

@@ -36,6 +36,7 @@
 	{
 		base.OnDisconnect();
 		this.bInit = false;
+		this.m_bLockByActionStatus = false;
 		if (!NGUI_Main.IsTest && GameMain.ms_Hero != null)
 		{
 			DurationAbilityController component = GameMain.ms_Hero.GetComponent<DurationAbilityController>();
@@ -80,8 +81,15 @@
 			UnityEngine.Object.DestroyImmediate(gameObject);
 		}
 		this.m_SkillButtons.Clear();
+		return this.SyncSkillButtons();
+	}
+
+	// Brings the bar in line with the hero's current skills. Buttons of skills the hero still has
+	// are kept, so their locks and cooldowns survive.
+	private bool SyncSkillButtons()
+	{
 		// num counts buttons starting from 1, so after the loops it is one more than the number
-		// created.
+		// on the bar.
 		int num = 1;
 		if (NGUI_Main.IsTest)
 		{
@@ -132,33 +140,39 @@
 				}
 			}
 			arrayList.Sort(new UIHelper.SkillComparer());
-			IEnumerator enumerator3 = arrayList.GetEnumerator();
-			try
-			{
-				while (enumerator3.MoveNext())
-				{
-					object obj2 = enumerator3.Current;
-					CClientSkill cClientSkill2 = (CClientSkill)obj2;
-					GameObject gameObject3 = NGUITools.AddChild(this.SkillGrid.gameObject, this.PrefabSkillButton);
-					// Button objects are named by their 1-based position in sorted order.
-					gameObject3.name = num.ToString();
+			if (this.IsBarUpToDate(arrayList))
+			{
+				return true;
+			}
+			ArrayList arrayList2 = new ArrayList();
+			foreach (object obj2 in arrayList)
+			{
+				CClientSkill cClientSkill2 = (CClientSkill)obj2;
+				GameObject gameObject3 = this.TakeSkillButton(cClientSkill2.Self);
+				if (gameObject3 == null)
+				{
+					gameObject3 = NGUITools.AddChild(this.SkillGrid.gameObject, this.PrefabSkillButton);
 					SkillButton component3 = gameObject3.GetComponent<SkillButton>();
 					component3.SkillIcon.SetSkill(cClientSkill2.SkillIndex, false);
 					component3.SKILL_ID = cClientSkill2.Self;
+					if (this.m_bLockByActionStatus)
+					{
+						component3.SetLockByActionStatus(true);
+					}
 					UIButtonMessage component4 = gameObject3.GetComponent<UIButtonMessage>();
 					component4.target = base.gameObject;
-					this.m_SkillButtons.Add(gameObject3);
-					num++;
-				}
-			}
-			finally
-			{
-				IDisposable disposable;
-				if ((disposable = (enumerator3 as IDisposable)) != null)
-				{
-					disposable.Dispose();
-				}
-			}
+				}
+				// Button objects are named by their 1-based position in sorted order.
+				gameObject3.name = num.ToString();
+				arrayList2.Add(gameObject3);
+				num++;
+			}
+			// Buttons nobody took belong to skills that are no longer on the bar.
+			foreach (object obj3 in this.m_SkillButtons)
+			{
+				UnityEngine.Object.DestroyImmediate((GameObject)obj3);
+			}
+			this.m_SkillButtons = arrayList2;
 		}
 		this.SkillGrid.repositionNow = true;
 		// Width is num cells, one more than the button count. For example, 4 buttons give num 5,
@@ -192,6 +206,45 @@
 		return true;
 	}
 
+	private bool IsBarUpToDate(ArrayList skills)
+	{
+		// An empty bar never counts as up to date, so its layout is always set.
+		if (skills.Count == 0 || skills.Count != this.m_SkillButtons.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < skills.Count; i++)
+		{
+			CSimulationIdentity self = ((CClientSkill)skills[i]).Self;
+			SkillButton component = ((GameObject)this.m_SkillButtons[i]).GetComponent<SkillButton>();
+			if (!self.IsSame(component.SKILL_ID))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private GameObject TakeSkillButton(CSimulationIdentity Self)
+	{
+		foreach (object obj in this.m_SkillButtons)
+		{
+			GameObject gameObject = (GameObject)obj;
+			if (Self.IsSame(gameObject.GetComponent<SkillButton>().SKILL_ID))
+			{
+				this.m_SkillButtons.Remove(gameObject);
+				// Attaching the button again makes it the last child, which keeps the grid's child
+				// order the same as the sorted order.
+				Vector3 localScale = gameObject.transform.localScale;
+				gameObject.transform.parent = null;
+				gameObject.transform.parent = this.SkillGrid.transform;
+				gameObject.transform.localScale = localScale;
+				return gameObject;
+			}
+		}
+		return null;
+	}
+
 	private void OnClick_Skill(GameObject skillObject)
 	{
 		// Closes the actor status bar before handling the click.
@@ -245,6 +298,7 @@
 		// which.
 		case DURANTION_ABILITY_TYPE.DUR_CONFUSED:
 		case DURANTION_ABILITY_TYPE.DUR_SLIENT:
+			this.m_bLockByActionStatus = bAdd;
 			foreach (object obj in this.m_SkillButtons)
 			{
 				GameObject gameObject = (GameObject)obj;
@@ -260,6 +314,11 @@
 		base.Refresh();
 		if (GameMain.ms_Hero != null)
 		{
+			// Runs ahead of the death lock below so that new buttons get it as well.
+			if (this.bInit && !NGUI_Main.IsTest)
+			{
+				this.SyncSkillButtons();
+			}
 			GameActor component = GameMain.ms_Hero.GetComponent<GameActor>();
 			foreach (object obj in this.m_SkillButtons)
 			{
@@ -324,5 +383,8 @@
 
 	private bool bInit;
 
+	// Last lock state sent to the buttons for stun, confusion or silence.
+	private bool m_bLockByActionStatus;
+
 	private float m_fSkillErrorMessageTime;
 }
